A log can be switched on with settings that contradict each other: a rate is asked for but the interval is zero, a size condition is chosen but the size is zero, or mail is to be sent but the recipient is blank or plainly not an address. The log view-model accepts all of this silently, so the user learns of it only when the log misbehaves. Bound views should be told which setting is wrong and why, and whether the log as a whole has problems. Values must still be written as entered, and switched-off logs should not complain.

The wrapper hands each value to the LogFile and announces the name. That is the whole of its contract today, and the class declares only INotifyPropertyChanged. The setters for LogRateTimeSpan, LogHasRate, Size, EMail and EmailTriggers each write through and raise a notification, and none of them looks at whether the resulting combination makes sense. A bound view therefore has nothing to show when the settings do not fit together.

The settings are clearly related. LogHasRate says that a rate applies and LogRateTimeSpan carries the interval. EmailTriggers drives HasSize and HasEmail, which its setter already re-announces, while Size and EMail hold the values those flags call for. The information needed to spot a gap is thus already in this object. What is missing is a place that compares the flag with its value and a channel that carries the answer to the view.

For the channel I choose INotifyDataErrorInfo from System.ComponentModel, the namespace the file already imports for its change notification. It is the standard companion of INotifyPropertyChanged: a view asks for the problems of one property by name and is told when to ask again. WPF bindings listen to it by default, so if the views are ordinary WPF bindings they probably mark a bad field without further work. How their templates render that mark still has to be checked.

Throwing from the setters is the obvious alternative, and I reject it. An exception keeps the bad value out of the LogFile, which changes what a setter does for every existing caller. It also makes the order of entry matter: a user who picks the size condition first and types the size second passes through an incomplete state that is perfectly normal. Reporting allows that state and simply names it until it is repaired.

The second decision is where the results live. The usual recipe keeps a dictionary of messages that the setters fill. The header comment here says that nothing is cached and that the LogFile alone holds the state, and I want that to remain true. So I work each message out from the LogFile whenever it is requested. A stored copy would be wrong as soon as somebody edits the LogFile directly, the very case FireAll exists for. The rules are a few comparisons and a split of a short string, so repeating them costs next to nothing.

Without a stored copy I cannot tell whether a message has really changed, so I raise ErrorsChanged every time a setting that feeds a rule is written. This matches the plain setters, which announce even when the value is unchanged. A view at worst asks once more and receives the same answer. After the per-setting events I also announce HasErrors and ErrorSummary, so a row or a button bound to the whole log refreshes too.

Each rule depends on more than one setter, and this is the easiest part to get wrong. The interval has to be re-checked when LogHasRate changes, although the message belongs to LogRateTimeSpan. The size and the recipient have to be re-checked when EmailTriggers changes, because that assignment can turn either requirement on or off. EnabledBool affects all three rules at once. In every case the value notifications go out first and the error notification last, so a view has already been prompted to re-read the value when it asks about it.

Tying the rules to EnabledBool is deliberate. A log that is switched off writes and sends nothing, presumably, and leaving it half configured is harmless. Complaints about such logs only teach people to ignore the marks. The moment the log is switched on, the same settings become a real problem and the setter prompts views to ask about all of them.

Take an enabled log whose HasSize is true, and assign 0 to Size. Under the present lines the LogFile receives 0, the name Size is announced, and nothing else happens. Under the new lines the LogFile still receives 0 and Size is still announced, but GetErrors for Size then returns the single message "Enter a size above zero, or clear the size condition." and HasErrors is true. Assigning 1 afterwards empties the result, and HasErrors becomes false if the other two settings are in order.

For the recipient, take an enabled log with HasEmail true and EMail set to "operators, ". Today that text is stored and announced and looks as good as any other. With the rule in place the text is split at the comma, the empty remainder is dropped, and "operators" is reported as not being a complete e-mail address because it has no at sign. A null, blank or separator-only value gets a different message asking for an address. In none of these cases is the stored text trimmed or rewritten.

I keep the address test shallow on purpose: exactly one at sign with something on each side. A strict grammar would reject unusual addresses that work, and this class is no authority on what the mail server accepts. I allow both comma and semicolon between addresses for the same reason. Whether the device takes several recipients is something I leave to be confirmed elsewhere; the check only catches entries that cannot be right in either case.

GetErrors can also be called with a null or empty name, which by the interface's convention asks about the object as a whole. I return an empty result there, because every rule belongs to one particular setting. Returning all messages would risk marking a container bound to the log itself as well as the field at fault. ErrorSummary serves the whole-log view instead, with one message per line in a fixed order, and it is empty when all is well.

Existing use is unaffected. DeviceVM constructs the wrapper from a LogFile and keeps it in a dictionary under its file name, and BaseVM goes through the values of that dictionary; the constructor and every present member keep their signatures. What a subscriber does notice is additional PropertyChanged events for HasErrors and ErrorSummary after certain setters and after FireAll. FireAll needs the error notification as its final step, since a direct edit of the LogFile can break or repair a combination without passing through any setter here.

Tests should pin each rule from both sides: zero and negative values against the smallest positive one, with the governing flag on and off. They should show that switching EnabledBool off empties GetErrors and switching it on brings the message back. They should check that changing LogHasRate raises ErrorsChanged for LogRateTimeSpan and that changing EmailTriggers raises it for both Size and EMail. Finally, a test should assert that an invalid value still reaches the LogFile unchanged, because reporting without refusing is the central promise of this design.

@@ -3,19 +3,44 @@
  * directly and raises PropertyChanged so that bound views refresh. Setters that affect other
  * values also announce those names; for example, a register number change announces its presenter.
  * FireAll announces everything at once. Nothing is cached, so the LogFile alone holds the state.
+ *
+ * Settings that only make sense together are checked as well. A rate, a size or a mail recipient
+ * that an enabled log needs but does not properly have is reported through INotifyDataErrorInfo.
+ * The messages are worked out from the LogFile on every request, never stored. The checks only
+ * report: a setter writes its value through whether or not it passes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DXMXML;
 
 namespace DXMTool
 {
     /// <summary>
-    /// Wraps a <see cref="LogFile"/> and raises change notifications for its settings.
+    /// Wraps a <see cref="LogFile"/>, raises change notifications for its settings and reports
+    /// settings that do not fit together.
     /// </summary>
-    public class LogFileFix : INotifyPropertyChanged
+    public class LogFileFix : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The settings that FindError has a rule for, in the order in which ErrorSummary lists
+        /// their messages. A new rule needs its name here and a case in FindError.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(LogRateTimeSpan),
+            nameof(Size),
+            nameof(EMail)
+        };
+
+        /// <summary>
+        /// Characters that may stand between two addresses in EMail.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         /// <summary>
         /// Set once in the constructor. A null LogFile is accepted there, but any later property
         /// access then throws.
@@ -89,6 +114,8 @@
             {
                 backing.EnabledBool = value;
                 OnPropertyChanged();
+                // Only an enabled log is checked, so this switch can raise or clear every message.
+                OnErrorsChanged(CheckedSettings);
             }
         }
 
@@ -143,6 +170,7 @@
             {
                 backing.LogRateTimeSpan = value;
                 OnPropertyChanged();
+                OnErrorsChanged(nameof(LogRateTimeSpan));
             }
         }
 
@@ -153,6 +181,9 @@
             {
                 backing.LogHasRate = value;
                 OnPropertyChanged();
+                // This flag decides whether an interval is needed; the message belongs to the
+                // interval itself.
+                OnErrorsChanged(nameof(LogRateTimeSpan));
             }
         }
 
@@ -199,6 +230,8 @@
                 OnPropertyChanged(nameof(HasSize));
                 OnPropertyChanged("HasDaily");
                 OnPropertyChanged(nameof(HasEmail));
+                // HasSize and HasEmail decide whether a size and a recipient are needed.
+                OnErrorsChanged(nameof(Size), nameof(EMail));
             }
         }
 
@@ -218,6 +251,7 @@
             {
                 backing.Size = value;
                 OnPropertyChanged();
+                OnErrorsChanged(nameof(Size));
             }
         }
 
@@ -228,6 +262,7 @@
             {
                 backing.EMail = value;
                 OnPropertyChanged();
+                OnErrorsChanged(nameof(EMail));
             }
         }
 
@@ -248,6 +283,27 @@
             {
                 backing.Message = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting of an enabled log has a problem. It is refreshed, like
+        /// ErrorSummary, by every setter that feeds a rule and by FireAll.
+        /// </summary>
+        public bool HasErrors => CheckedSettings.Any(name => FindError(name) != null);
+
+        /// <summary>
+        /// All current messages, one per line, for views that show the log as a whole. Empty when
+        /// nothing is wrong.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                IEnumerable<string> messages = CheckedSettings
+                    .Select(name => FindError(name))
+                    .Where(message => message != null);
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -280,9 +336,129 @@
             OnPropertyChanged(nameof(Message));
             OnPropertyChanged(nameof(ConditionalLoggingRegister));
             OnPropertyChanged(nameof(SendRegisterPresenter));
+            // Comes last, so that views are told to re-read the values before the messages.
+            OnErrorsChanged(CheckedSettings);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one setting, as at most one message. The result is empty for
+        /// a name without a rule. It is also empty for a null or empty name, which asks about the
+        /// log as a whole, because every problem found here belongs to one setting.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            string error = FindError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or null when nothing is wrong with it.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            // A log that is switched off may stay half configured.
+            if (!backing.EnabledBool)
+            {
+                return null;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(LogRateTimeSpan):
+                    return FindLogRateError();
+                case nameof(Size):
+                    return FindSizeError();
+                case nameof(EMail):
+                    return FindEMailError();
+                default:
+                    return null;
+            }
+        }
+
+        private string FindLogRateError()
+        {
+            if (!backing.LogHasRate || backing.LogRateTimeSpan > TimeSpan.Zero)
+            {
+                return null;
+            }
+            return "Enter a log rate above zero, or switch the log rate off.";
+        }
+
+        private string FindSizeError()
+        {
+            if (!backing.HasSize || backing.Size > 0)
+            {
+                return null;
+            }
+            return "Enter a size above zero, or clear the size condition.";
+        }
+
+        /// <summary>
+        /// Checks every address in EMail and reports the first one that cannot be right.
+        /// </summary>
+        private string FindEMailError()
+        {
+            if (!backing.HasEmail)
+            {
+                return null;
+            }
+
+            // Empty parts are dropped, so a trailing separator does no harm. A text made only of
+            // separators counts as no address at all.
+            List<string> addresses = (backing.EMail ?? string.Empty)
+                .Split(AddressSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                return "Enter an e-mail address, or clear the e-mail conditions.";
+            }
+
+            string wrong = addresses.FirstOrDefault(address => !LooksLikeAddress(address));
+            if (wrong == null)
+            {
+                return null;
+            }
+            return "\"" + wrong + "\" is not a complete e-mail address.";
+        }
+
+        /// <summary>
+        /// Deliberately shallow: one at sign with text on both sides. Whether the address really
+        /// works is for the mail server to decide.
+        /// </summary>
+        private static bool LooksLikeAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised whenever the messages of a setting may have changed. Nothing is stored to compare
+        /// with, so the messages can also turn out to be the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Asks views to fetch the messages of the named settings again, then announces the two
+        /// properties that describe the log as a whole.
+        /// </summary>
+        protected void OnErrorsChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ErrorSummary));
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this with no
